In the create-container wizard, analysing the context file and generating the update file both run in the background, yet nothing shows that the wizard is waiting. A user who presses Next again during that time can start the same work a second time, and can pick a different context file while the first is still being analysed. While an answer is outstanding, a further step to the finish page should be refused with a message saying what is running, and browsing for another context file should be unavailable. The waiting state should also be available for views to display.

The step to the finish page does its slow work asynchronously. For a context file that has not been examined, it calls GatewayAccess.GetContextInformation, answers continuationCallback(false) and returns. The comment there explains the rest: if the analysis succeeds, its callback runs NextCommand and the method is entered again. Between those two moments the wizard sits on the same page with nothing to show that it is waiting.

The cause is that the only thing deciding whether to start an analysis is contextFileExamined, and that flag records a finished analysis, not a running one. Until the answer arrives it is false, exactly as it was before the first press. Generation has the same gap: GenerateUpdateFile checks that the file at UpdateFilePath exists and then calls GatewayAccess.ActivateProductCodeTornetec, with no regard to whether an earlier call is still outstanding.

Take a user who has chosen C:\Temp\a.WibuCmRaC and presses Next twice while the analysis is slow. Under the present lines contextFileExamined is false both times, so GetContextInformation is called twice for the same file, and each successful answer moves the wizard on by itself. Under the new lines the first press sets PendingRequestText to "The context file is being analyzed." and sends the request. The second press finds IsRequestPending true, shows that sentence followed by "Please wait until this has finished.", answers false and sends nothing.

Now take a press during generation. The file is already examined, so the present condition lets the call run past the analysis block towards the later steps, which probably ask for a target file again and then send a second generation request. With the new state the text is "The update file is being generated." and the call stops before that. This is the worse of the two cases, because UpdateFilePath is shared, and an answer to the first request would probably be written to whatever path was chosen last.

I want one piece of state for both requests, because they can never sensibly overlap. A plain boolean would be enough to block, but the message should say which of the two is running, and so should any view that wants to display it. So I keep a text that is empty when nothing is outstanding and derive IsRequestPending from it. Two separate flags could contradict each other and would have to be checked together everywhere. Setting contextFileExamined early is no alternative either, since it would claim a result that does not exist yet.

The guard goes directly before the contextFileExamined test. Whatever comes earlier only looks at the chosen path and starts no request, so those messages can keep their precedence. Everything that does start a request lies after this point, which means one check covers both. The analysis condition itself and the clearing of contextFileFirmCode stay as they are.

The order in the completion callbacks matters. GetContextInformationCompleted re-enters the navigation check through NextCommand, so the waiting state has to be gone before that happens, or the wizard would refuse its own continuation. I therefore clear it as the first statement of the try block in both callbacks, ahead of the cast of args.Result in one and of the result handling in the other. A result of an unexpected shape then cannot leave the wizard waiting for an answer that has already arrived.

Failures before the call gets going need the same care. If GetContextInformation throws straight away, no callback will follow, so the state is cleared and the exception is rethrown; it leaves the method as it does today. In GenerateUpdateFile the existing catch block already takes exceptions from the start of the call, so clearing the text beside Failed = true is enough. The text is set only inside the File.Exists branch, so a target that has vanished sends no request and leaves nothing pending.

Browsing for a context file also belongs to this. If the user picks b.WibuCmRaC while a.WibuCmRaC is being analysed, the answer for the first file arrives when the second is already selected. Giving BrowseContextFileCommand a condition on IsRequestPending closes that route, and the setter raises RaiseCanExecuteChanged so that a bound button follows at once. The property should keep its ICommand type, so the setter casts to DelegateCommand, which is what the constructor assigns. If a view also allows the path to be typed, that box still has to be checked; it can bind to IsRequestPending.

The startup view model holds on to a single instance of this class and resets it, so I have to decide what a reset means for an outstanding request. I leave the waiting state alone there, because a reset does not cancel the call and its answer still arrives. Clearing it would allow a new request beside the old one, and the late answer would then wipe out the state of the newer request. The cost is that someone who restarts the wizard quickly may have to wait briefly.

This relies on the gateway reporting back for every call it accepts, including failed ones. The RunWorkerCompletedEventArgs parameter makes that likely, and it also suggests that the callbacks arrive on the user interface thread, where raising property and command notifications is safe. Both points still have to be checked in the gateway. If an answer could be lost, the wizard would keep refusing to continue, and a timeout would belong in the gateway and not here.

A test should hold back the analysis answer, ask for the finish page twice and expect one gateway call, two refusals and one waiting message. It should then deliver a successful answer and see that the wizard's own re-entry is not refused. The same pair of steps fits generation. Further cases are a gateway call that throws at once, after which a new attempt must be possible, and the browse command, which must report false from CanExecute while waiting and true afterwards.

@@ -6,7 +6,8 @@
  * starts generation, blocking navigation each time. Both completion callbacks store their results
  * in the fields and then run ParentViewModel.NextCommand, which calls ConfirmNavigationRequest
  * again; this time the contextFileExamined or Finished flag lets the check pass. The cached firm
- * code, the examined flag and Finished are the state shared by these calls.
+ * code, the examined flag, Finished and PendingRequestText are the state shared by these calls;
+ * PendingRequestText is set while an answer is outstanding and holds back a second request.
  */
 using torneTec.InstallationManager.Licensing.Misc;
 using torneTec.SessionManager;
@@ -42,6 +43,10 @@
     /// </summary>
     private bool updateFileCreated = false;
     private string lifFilePath = String.Empty;
+    /// <summary>
+    /// Describes the request whose answer is still outstanding; empty when there is none.
+    /// </summary>
+    private string pendingRequestText = string.Empty;
 
     #region Constructors
 
@@ -49,7 +54,8 @@
         : base(parentViewModel)
     {
       SaveLifFileCommand = new DelegateCommand(SaveLifeFile);
-      BrowseContextFileCommand = new DelegateCommand(BrowseContextFile);
+      // Another context file must not be chosen while an answer for the current one is outstanding.
+      BrowseContextFileCommand = new DelegateCommand(BrowseContextFile, () => !IsRequestPending);
     }
 
     #endregion // Constructors
@@ -135,6 +141,29 @@
         OnPropertyChanged(nameof(UpdateFilePath));
       }
     }
+
+    /// <summary>
+    /// Says which request is running, for display in the view; empty when nothing is outstanding.
+    /// Reset leaves it alone, because the answer of a running request still arrives afterwards.
+    /// </summary>
+    public string PendingRequestText
+    {
+      get { return pendingRequestText; }
+      private set
+      {
+        pendingRequestText = value;
+        OnPropertyChanged(nameof(PendingRequestText));
+        OnPropertyChanged(nameof(IsRequestPending));
+
+        // The browse command is only available while no request is running.
+        ((DelegateCommand)BrowseContextFileCommand).RaiseCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// True from the start of an analysis or generation until its completion callback runs.
+    /// </summary>
+    public bool IsRequestPending => !string.IsNullOrEmpty(PendingRequestText);
 
     #endregion // Properties
 
@@ -221,6 +250,9 @@
         // sent, Finished stays false and the wizard stays on this step.
         if (File.Exists(UpdateFilePath))
         {
+          // Set before the call, so that the completion callback always finds it set.
+          PendingRequestText = "The update file is being generated.";
+
           // Produktcode mit nobD generieren lassen
           GatewayAccess.ActivateProductCodeTornetec(File.ReadAllText(ContextFilePath), ActivateProductCodeTornetecCompleted);
         }
@@ -230,7 +262,8 @@
       catch (Exception e)
       {
         // Only exceptions thrown before the asynchronous call returns land here; errors of the
-        // call itself arrive in ActivateProductCodeTornetecCompleted.
+        // call itself arrive in ActivateProductCodeTornetecCompleted. No answer follows here.
+        PendingRequestText = string.Empty;
         Failed = true;
         SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, e, nameof(GenerateUpdateFile));
       }
@@ -246,6 +279,9 @@
     {
       try
       {
+        // The answer has arrived, whatever it contains.
+        PendingRequestText = string.Empty;
+
         var ok = false;
         var result = new CallResult();
 
@@ -312,6 +348,9 @@
     {
       try
       {
+        // Must be cleared before NextCommand runs, or ConfirmNavigationRequest would refuse to go on.
+        PendingRequestText = string.Empty;
+
         var result = (object[])args.Result;
 
         var callResult = (CallResult)result[2];
@@ -416,14 +455,34 @@
           return;
         }
 
+        // läuft noch eine Anfrage?
+        if (IsRequestPending)
+        {
+          // Everything below can start a request, so a second one is held back here.
+          UserInteraction.ShowMessageBox(PendingRequestText + " Please wait until this has finished.", "Request in Progress", MessageBoxButton.OK, MessageBoxImage.Information);
+          continuationCallback(false);
+          return;
+        }
+
         if (!contextFileExamined)
         {
           // Cleared so that only the firm code from this analysis can pass the comparison below.
           contextFileFirmCode = 0;
 
-          // Blocks for now; if the analysis succeeds, its callback runs NextCommand and this
-          // method is entered again with the file examined.
-          GatewayAccess.GetContextInformation(ContextFilePath, GetContextInformationCompleted);
+          PendingRequestText = "The context file is being analyzed.";
+
+          try
+          {
+            // Blocks for now; if the analysis succeeds, its callback runs NextCommand and this
+            // method is entered again with the file examined.
+            GatewayAccess.GetContextInformation(ContextFilePath, GetContextInformationCompleted);
+          }
+          catch
+          {
+            // The analysis did not start, so no callback will clear the text.
+            PendingRequestText = string.Empty;
+            throw;
+          }
 
           continuationCallback(false);   // aktuell nicht weiterschalten
           return;
